When a converted document arrives with no pages, or an action page asks for its navigation state and gets none, the navigation store says nothing, so an empty page view or an unexpected starting state is hard to trace. Both moments should leave a diagnostic trail, with missing pages standing out from a normal conversion. File names must stay out of the output, and what callers receive must not change.

SelectedBaseDocumentImageList is a plain auto-property today, so whatever is assigned to it is stored without a word. The Mac navigation service assigns the converter's file list straight to it, which means a null or empty list goes in exactly as quietly as a full one. GetState is just as silent: it ignores both arguments and returns null, and its comment says the page then decides from the settings it holds. Somebody looking into a wrong starting state cannot tell from any output that this fallback was taken, or for which action and mode.

I want the messages in the store itself, because these are the two points where the information passes through. Tracing in the Mac service would cover only that one caller, while the setter covers every assignment. The standard Trace class is enough: it brings no new dependency, and it already separates information from warnings. The property therefore needs a backing field, but its name, type and accessors stay as they are, so existing assignments and reads keep compiling and get the same list reference back.

The message carries the new page count and the previous one. Assigning a list of three pages to a fresh store produces no output now; afterwards it gives an information message ending in "set to 3 (was none)". Following that with an empty list is also silent now, and will give a warning ending in "set to 0 (was 3)". The previous count is useful because it shows whether a good document has been replaced by nothing. Null is written as "none" rather than 0, since a missing list and an empty one probably point to different causes in the converter. Both are warnings, so a caller that deliberately clears the property with null would produce one too; I accept that, as the value is still stored. I leave the entries themselves out, because they probably are paths that reveal the names of a user's documents.

One limit follows from storing the reference: if the same list instance is grown and then assigned again, both counts are read from that one instance and come out equal. Copying the list to avoid this would change what callers share, which is not worth it for a diagnostic. In GetState the message is information, not a warning, because null is the documented answer in this version. It names the action type and the mode, and the method still returns null for every pair. A page that asks repeatedly will produce a message each time, which also shows how often it asks.

A test should attach a trace listener and pin down the severity and the counts for a filled, an empty and a null list, and check that no entry text appears in the output. It should also assert that the getter returns the very instance assigned, and that GetState still returns null while its message contains both arguments.

@@ -31,8 +31,36 @@
         /// <summary>The pages of the selected document, each with its print check (PrintPageSelectedViewModel).</summary>
         public System.Collections.ObjectModel.ObservableCollection<PrintImage> SelectedDocumentImageBaseCollection { get; set; }
 
-        /// <summary>The converted document's pages as the converter gave them (the Mac front end's document selection sets it).</summary>
-        public System.Collections.Generic.List<string> SelectedBaseDocumentImageList { get; set; }
+        private System.Collections.Generic.List<string> selectedBaseDocumentImageList;
+
+        /// <summary>The converted document's pages as the converter gave them (the Mac front end's document selection sets it).
+        /// Each assignment is traced with the page counts only, as the entries may name the user's files.</summary>
+        public System.Collections.Generic.List<string> SelectedBaseDocumentImageList
+        {
+            get { return selectedBaseDocumentImageList; }
+            set
+            {
+                string previousCount = DescribePageCount(selectedBaseDocumentImageList);
+                selectedBaseDocumentImageList = value;
+
+                string message = "NavigationDataStore: converted document pages set to " + DescribePageCount(value)
+                    + " (was " + previousCount + ")";
+                if (value == null || value.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+        }
+
+        /// <summary>The page count for a trace message; a missing list is told apart from an empty one.</summary>
+        private static string DescribePageCount(System.Collections.Generic.List<string> pages)
+        {
+            return pages == null ? "none" : pages.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>The folder a new button registration saves to (the Mac button-registration screen sets it from the
         /// device's bookmark; the registration's save-locally part starts from it).</summary>
@@ -44,6 +72,10 @@
         /// </summary>
         public State? GetState(WorkflowActionType actionType, WorkflowMode mode)
         {
+            // Leave a trail of the fallback, so that an unexpected page state can be followed back to it.
+            System.Diagnostics.Trace.TraceInformation(
+                "NavigationDataStore: no state recorded for action " + actionType + " in mode " + mode
+                + "; the page decides from its own settings");
             return null;
         }
     }
